When a player builds a deck, the owned cards that are not in that deck can only be listed in the order the cards are owned. A player who wants to bring the average cost of a deck down or up has to hunt through the whole collection for cheap or expensive cards.

Let a caller ask for that list by cost, either cheapest first or most expensive first. Cards of equal cost should keep their owned order, so that the list does not shuffle between refreshes. Callers that ask for no particular order must get what they get today.

GetAllListExceptGroup takes a group index and nothing else. It collects the owned cards that are missing from the group into a fresh list and returns that list as it was filled, which means owned order. A caller has no way to say that it wants any other order, and the method does not look at card cost at all.

That is awkward because cost is the figure a deck builder works with. The method just above it ends by dividing a total cost by the number of cards and formatting the result with one decimal, and the card panel puts that number on screen. A player who sees an average that is too high wants the cheap cards that are still outside the deck, and today has to pick them out of a list arranged for another reason.

The panel could sort the ids itself after fetching them. It already resolves each id to its CardInfo, so it has the cost to hand. I prefer to do it here, because this class holds the id-to-info map and already computes the cost average, and every screen that lists spare cards would otherwise need its own copy of the same comparison and its own rule for ties.

For the way to ask, I choose an optional argument on the existing method over a remembered setting. A static current order would mean that one screen's choice silently changes what another screen receives, and Setup would have to reset it. With an argument whose default is OWNED, the panel's present call, which passes only a group index, still compiles and still gets the list in owned order. Two separate methods for cheap-first and expensive-first would also work, but they would repeat the membership check or wrap it twice.

The choices go in an enum nested in the class, with three values: OWNED, COST_ASCENDING and COST_DESCENDING. A boolean would be shorter, but it cannot express three states, and a bare true at a call site says nothing about direction. Nesting it keeps a fairly general name such as CardSortOrder out of the global namespace, where another type could collide with it.

Take an owned list of 11, 12, 13 and 14 with costs 4, 3, 4 and 2, and a group that contains only 14. Today the method returns 11, 12, 13. With the default it still returns 11, 12, 13. With COST_ASCENDING it returns 12, 11, 13, and with COST_DESCENDING it returns 11, 13, 12. In both cost orders 11 stays ahead of 13, because they cost the same and 11 is owned first. Descending is therefore not simply ascending read backwards, which would give 13, 11, 12.

That tie rule decides the sorting tool. List.Sort makes no promise about equal elements, so cards of the same cost could change places when the list is rebuilt after a deck change, and the player would see them jump. OrderBy and OrderByDescending in System.Linq are both stable, so ties fall back to the incoming order with no second key. The price is one more using directive and a second list for the two cost orders, which is small for a card collection.

SortCards reads allDict[id].Cost directly and does not go through GetCardInfo, which answers null for an unknown id. Only owned ids reach the helper, and SetAllCards writes the owned list and the map together, so each of them has an entry. An empty slot in a group is no concern either, since the ids being sorted come from the owned list and never from the group. I put the reason in the comment on the helper so that nobody later feeds it raw group ids without noticing the assumption.

The edge cases are mild. If every owned card is in the group, the list is empty and both cost orders return an empty list. A card that is owned twice is still listed twice, as nothing here drops repeats. An unknown group index fails in the group lookup at the top of the method, before any ordering happens, so the new argument does not alter that. In every order the result is a list the caller may change freely, because even the default path hands back the one created inside the method, and the owned list itself is never reordered.

Tests should pin down four things: that leaving the order out gives the same sequence as passing OWNED, that each cost order gives the sequences from the example above, that the two cards of cost 4 keep their owned order in both directions, and that MyAllList is unchanged after a sorted query. The header comment and the summary on the method should mention the ordering as well, since someone who looks for a sorted list will probably read those first.

@@ -2,9 +2,11 @@
  * Keeps the player's owned cards and three deck groups (0, 1 and 2) in static collections, with an
  * event dispatcher beside them. Setup must run first, since it creates every collection and the
  * dispatcher; MainEntry calls it during startup. Owned cards are stored both as an ordered id list
- * and as an id-to-info map, and the group queries check membership against these lists.
+ * and as an id-to-info map, and the group queries check membership against these lists. The cards
+ * outside a group can be listed in owned order or by cost.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class CardLibraryManager
 {
@@ -18,6 +20,20 @@
     static List<uint> myAllList;
     static Dictionary<uint, CardInfo> allDict;
     static Dictionary<uint, List<uint>> groupDict;
+
+    /// <summary>
+    /// Order of the ids returned by GetAllListExceptGroup. Cards of equal cost keep their owned
+    /// order in both cost orders.
+    /// </summary>
+    public enum CardSortOrder
+    {
+        // Same order as myAllList
+        OWNED,
+        // Cheapest card first
+        COST_ASCENDING,
+        // Most expensive card first
+        COST_DESCENDING
+    }
 
     public static void Setup()
     {
@@ -85,6 +101,26 @@
             return null;
     }
 
+    /// <summary>
+    /// Puts owned ids into the given order. The ids must come from myAllList: SetAllCards fills that
+    /// list and allDict together, so each of them has an entry to read the cost from. The list passed
+    /// in is not changed; for OWNED it is returned as it is.
+    /// </summary>
+    static List<uint> SortCards(List<uint> ids, CardSortOrder order)
+    {
+        // OrderBy and OrderByDescending are stable, while List.Sort is not. Cards of equal cost
+        // would otherwise be free to change places each time the list is rebuilt.
+        switch (order)
+        {
+            case CardSortOrder.COST_ASCENDING:
+                return ids.OrderBy(id => allDict[id].Cost).ToList();
+            case CardSortOrder.COST_DESCENDING:
+                return ids.OrderByDescending(id => allDict[id].Cost).ToList();
+            default:
+                return ids;
+        }
+    }
+
     public static List<uint> MyAllList { get { return myAllList; } }
 
     public static List<uint> GetGroupCards(uint groupIndex)
@@ -111,7 +147,12 @@
         return (totalCost / groupList.Count).ToString("0.0");
     }
 
-    public static List<uint> GetAllListExceptGroup(uint groupIndex)
+    /// <summary>
+    /// Owned cards that are not in the given group, as a new list. Only that group is checked, so
+    /// cards used by the other groups are included. The ids come in owned order unless a cost order
+    /// is asked for; for example, owned costs 4, 3 and 4 come back as 3, 4, 4 with COST_ASCENDING.
+    /// </summary>
+    public static List<uint> GetAllListExceptGroup(uint groupIndex, CardSortOrder order = CardSortOrder.OWNED)
     {
         List<uint> groupList = GetGroupCards(groupIndex);
         List<uint> list = new List<uint>();
@@ -125,7 +166,7 @@
             }
         }
 
-        return list;
+        return SortCards(list, order);
     }
 
     /// <summary>
